RedisServer tells its users when the first connection is up and then goes silent. If the link drops later, or comes back, nothing is announced, so a caller only finds out by polling or by getting empty reads.

Let callers subscribe to connection status changes: once when the link first comes up (just ahead of ConnectComplete), once per loss and once per recovery, without repeats for the same state. Also let them read when the most recent loss was noticed and, where known, why, including after recovery. ConnectComplete and existing callers must behave as they do now.

The class already listens to the multiplexer for the two things I care about. It attaches MuxerConnectionFailed and MuxerConnectionRestored to every multiplexer ConnectRun creates, but both methods have empty bodies. The library reports the drop, the report reaches this class, and it ends there.

The only outward signal is ConnectComplete. It is raised from ConnectCompleteCallback after EndInvoke, and always with true. Its bool parameter suggests that a false was once imagined, but nothing here ever sends one. A subscriber learns that the connection came up and never learns that it went away.

I know of a caller in the scales code that subscribes to ConnectComplete, calls Connect, and then checks IsConnect before working with its hash values. That polling works, but it only sees an outage when it happens to look, and it cannot say when the outage began. A line that wants to raise an alarm has to build its own tracking around the poll.

The tempting small step is to raise ConnectComplete with false from the failure handler. I reject that, because existing subscribers have only ever received true and may well treat the call as "connected" without looking at the argument. A separate event, ConnectStatusChanged, leaves them alone. It can reuse the ConnectEventArgs delegate, since a bool is exactly what it needs to carry.

The next question is whether the handlers should simply forward what they receive: failure means false, restoration means true. That would be noisy and sometimes wrong. The library raises these events per endpoint and per connection type, so one server going down can produce a failure for the interactive connection and another for the subscription connection. Forwarding both would announce the same outage twice, and losing one endpoint of several would look like losing everything.

So I treat each library event only as a hint to look again. RefreshStatus asks IsConnect for the present state, compares it with _LastStatus, and raises the event only when they differ. This also deals with a multiplexer that has been replaced in conn: if the old one still reports a failure while the current one is healthy, the answer is true, it equals the stored true, and nobody is disturbed.

Take a running connection with _LastStatus true whose server goes away, giving two failure events. Today both calls enter the empty MuxerConnectionFailed and nothing follows. With the new code the first call reads false, stores it, records the time and a reason such as "10.0.0.5:6379 SocketFailure", and raises ConnectStatusChanged(false). The second reads false again, finds it equal to the stored value and returns. When the server returns, the restored handler reads true and raises ConnectStatusChanged(true) once.

The first connection needs its own thought. The multiplexer may already be connected by the time the handlers are attached, so there may be no restored event to rely on. ConnectCompleteCallback therefore calls RefreshStatus right after EndInvoke. _LastStatus starts as false, so a live connection gives a first true. Doing it before ConnectComplete means a throwing ConnectComplete subscriber cannot prevent it, and since RefreshStatus catches and logs whatever its own subscribers throw, ConnectComplete is still raised afterwards.

There is an ordering trap in the connecting code. The two handlers are attached before the RedisDatabases slots are filled. With empty bodies that is harmless, but once they announce status, a restored event for the subscription connection could arrive in that gap and tell a subscriber "connected" while its slot is still null. I attach these two after the slots are filled instead. Anything missed in between is picked up by the check in the callback. The price is that if filling the slots throws, that multiplexer is not watched, which I accept because its handles are incomplete anyway.

Library events can arrive on different threads, so reading the state, storing it and raising the event have to happen as one step. Otherwise a loss and a recovery close together could reach subscribers in reverse, leaving a display stuck on "offline". I hold _NotifyLock across the whole of it. A slow subscriber then delays the next announcement, and the comment on the event asks for a prompt return.

Holding a lock while foreign code runs is only safe if that code cannot need the same lock from another thread. A subscriber that marshals to a user interface thread, which then reads the outage time, would deadlock if the properties used _NotifyLock. For that reason LastDisconnectTime and LastDisconnectReason have their own _OutageLock, which is held only for the assignments and the reads and is released before the event is raised.

I keep both values after recovery rather than clearing them. A subscriber that receives true can then work out how long the outage lasted, and a caller that arrives late can still ask about the last one. Both are null before any loss. The reason can also be null after a loss if it happens to be noticed by a check that carries no failure details, for example a restored event for another endpoint. The time is the moment this class noticed the loss, not necessarily the moment the cable was pulled.

Two limits follow from looking at the state instead of replaying events. A drop that has already healed by the time the handler runs is not announced, because the state read is true both before and after. I think that is right for a status signal, though it is not a log of every blip. The approach also depends on the library leaving the connected state before it raises ConnectionFailed. I believe it does, but it should be confirmed against the version in use.

Tests should pin down the sequence against a real server: connect and expect one true ahead of ConnectComplete, with both outage values null; stop the server and expect exactly one false with the time and reason set; start it again and expect one true with those values still readable. One more case should have a ConnectStatusChanged subscriber throw and check that ConnectComplete still arrives and that later changes are still announced.

@@ -6,6 +6,10 @@
  * does nothing and UpdateHashValue returns false. The read and write methods log and swallow
  * exceptions. RemoveAllKey is the exception to this: it opens its own admin connection and does
  * not catch errors.
+ *
+ * ConnectStatusChanged reports the connection over its whole life: true when it first comes up
+ * (just before ConnectComplete), false when it is lost and true when it is back. The time and
+ * reason of the latest loss stay readable afterwards.
  */
 using Common;
 using RedisService.DeviceItem;
@@ -26,12 +30,41 @@
         private IDatabase[] _RedisDatabases = null;
 
         /// <summary>
+        /// Held while a status change is worked out and announced, so that subscribers see the
+        /// changes one at a time and in order.
+        /// </summary>
+        private readonly object _NotifyLock = new object();
+
+        /// <summary>
+        /// Guards the two outage values only. It is never held while subscribers run, so a
+        /// subscriber may wait for another thread that reads them.
+        /// </summary>
+        private readonly object _OutageLock = new object();
+
+        /// <summary>
+        /// The status last announced through ConnectStatusChanged; false until the first
+        /// connection.
+        /// </summary>
+        private bool _LastStatus = false;
+
+        private DateTime? _LastDisconnectTime = null;
+
+        private string _LastDisconnectReason = null;
+
+        /// <summary>
         /// Raised from ConnectCompleteCallback once ConnectRun has returned; it passes true
         /// whenever it is raised.
         /// </summary>
         public event ConnectEventArgs ConnectComplete;
 
         /// <summary>
+        /// Raised with the new status each time the connection is found to have come up or gone
+        /// down, never twice in a row with the same value. It is raised on a background thread,
+        /// and the next change waits until the subscribers return, so they should return promptly.
+        /// </summary>
+        public event ConnectEventArgs ConnectStatusChanged;
+
+        /// <summary>
         /// Null until ConnectRun's first successful Connect call, and replaced on each later
         /// attempt.
         /// </summary>
@@ -47,6 +80,36 @@
         public int MaxDbIndex { get; }
 
         public bool OnlyDbIndex { get; }
+
+        /// <summary>
+        /// Local time at which the latest loss of the connection was noticed. Null if it has never
+        /// been lost; the value is kept after the connection is restored.
+        /// </summary>
+        public DateTime? LastDisconnectTime
+        {
+            get
+            {
+                lock (_OutageLock)
+                {
+                    return _LastDisconnectTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Endpoint and failure type of the latest loss. Null if the connection has never been lost
+        /// or if the cause is not known.
+        /// </summary>
+        public string LastDisconnectReason
+        {
+            get
+            {
+                lock (_OutageLock)
+                {
+                    return _LastDisconnectReason;
+                }
+            }
+        }
 
         public IDatabase[] RedisDatabases
         {
@@ -121,8 +184,6 @@
                     try
                     {
                         conn = ConnectionMultiplexer.Connect(IP);
-                        conn.ConnectionFailed += MuxerConnectionFailed;
-                        conn.ConnectionRestored += MuxerConnectionRestored;
                         conn.ErrorMessage += MuxerErrorMessage;
                         conn.ConfigurationChanged += MuxerConfigurationChanged;
                         conn.HashSlotMoved += MuxerHashSlotMoved;
@@ -141,6 +202,11 @@
                                 RedisDatabases[i] = conn.GetDatabase(i);
                             }
                         }
+
+                        // These two announce status changes, so they are attached only once the
+                        // slots are filled and a subscriber can use them.
+                        conn.ConnectionFailed += MuxerConnectionFailed;
+                        conn.ConnectionRestored += MuxerConnectionRestored;
                     }
                     catch (Exception ex)
                     {
@@ -174,6 +240,9 @@
 
                 ConnectDelegate connectDelegate = (ConnectDelegate)result.AsyncDelegate;
                 connectDelegate.EndInvoke(ar);
+                // The first connection may raise no restored event after the handlers are
+                // attached, so the status is checked here as well.
+                RefreshStatus(null);
                 ConnectComplete?.Invoke(true);
             }
             catch (Exception ex)
@@ -204,12 +273,51 @@
 
         private void MuxerConnectionRestored(object sender, ConnectionFailedEventArgs e)
         {
-
+            RefreshStatus(null);
         }
 
         private void MuxerConnectionFailed(object sender, ConnectionFailedEventArgs e)
         {
-
+            RefreshStatus(string.Format("{0} {1}", e.EndPoint, e.FailureType));
+        }
+
+        /// <summary>
+        /// Compares the present state of conn with the status last announced and raises
+        /// ConnectStatusChanged if they differ. The multiplexer reports every endpoint and
+        /// connection type separately, so its events only prompt this check and are not passed on
+        /// one by one.
+        /// </summary>
+        /// <param name="Reason">Cause to record if the connection proves to be lost, or null</param>
+        private void RefreshStatus(string Reason)
+        {
+            lock (_NotifyLock)
+            {
+                bool status = IsConnect();
+                if (status == _LastStatus)
+                {
+                    return;
+                }
+                _LastStatus = status;
+
+                // Recorded before the event is raised, so subscribers can already read it.
+                if (!status)
+                {
+                    lock (_OutageLock)
+                    {
+                        _LastDisconnectTime = DateTime.Now;
+                        _LastDisconnectReason = Reason;
+                    }
+                }
+
+                try
+                {
+                    ConnectStatusChanged?.Invoke(status);
+                }
+                catch (Exception ex)
+                {
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.Redis);
+                }
+            }
         }
 
         /// <summary>
